The online player list only looks at the room when the panel is enabled. If a second player joins, leaves or is replaced while it stays open, the icons keep showing the earlier line-up until the panel is closed and reopened. While open in a net room or net game, the list should follow the room by itself, with a newcomer starting from the default picture. An avatar download that finishes after its slot has changed hands must not appear there. How often the panel checks should be adjustable per panel, including switching the checks off.

The panel does its drawing in one go. When it is enabled in a net room or net game, it ends with two calls, RefreshPlayerData(iconPlayer01, 1) and RefreshPlayerData(iconPlayer02, 2), and nothing after them looks at the room again. RefreshPlayerData decides whether an icon is visible from the room's creature count, so the answer is right at the moment of the call and goes stale as soon as the count or the people change. Some other screen may call that public method when the roster moves, but the panel itself has no such guarantee.

Take a host who opens the panel alone. The creature count is 1, so slot 2 is hidden. A friend joins and the count becomes 2. Under the present lines slot 2 stays hidden, because OnEnable has already finished. With the new lines, the watch starts with null as the occupant of slot 2, finds the friend's userID at the next check, sees that the two differ and redraws the slot. At the default interval of 0.5 that happens about half a second after the join.

The second case is a swap. Say slot 2 holds user B, who leaves, and C arrives before anyone reopens the panel. The count is 2 before and after, so watching the count alone would miss it if both events fall between two checks. That is why I compare who occupies each slot, not how many there are. B against C is a difference, so player2Sprite_ goes back to _defaultSprite and the slot is refreshed with C's userID. Without that reset, C could briefly wear a picture that was cached for B.

An event from the room data would be neater than polling, but I know of no such notification on GameRoomInfo, and inventing one would reach beyond this panel. Polling uses only the calls the panel relies on already. I also prefer a coroutine to an Update method: the check does not need to run every frame, and the base class may have an Update of its own that I would hide by declaring another. The same worry keeps me from adding an OnDisable.

Redrawing both slots on every tick would be simpler still, but each refresh hands the icon and the userID to GameMenuManager, which probably does avatar work of its own. It would also put the cached sprite back each time, which could make the icon flicker. Refreshing only the slot whose occupant has changed keeps an idle room quiet: two lookups and two string comparisons per check.

The occupant is a string with three distinct meanings. Null means that the slot is beyond the creature count, or that the game is in neither a net room nor a net game. An empty string means the count covers the slot but no creature or no userID is available yet. Anything else is the userID as text. Keeping null and empty apart matters, because a slot that becomes listed before its creature resolves still has to be redrawn, and it is redrawn again once the id arrives. Building the text by concatenation also spares me from assuming the type of userID.

Lifetime needs a little care. Deactivating the game object stops its coroutines, but disabling only the component does not, so enabling it again could leave two watches running. I keep the handle in rosterWatch_ and stop the earlier watch before starting another. The wait uses real time, so a paused time scale does not freeze the list. If the game leaves the room with the panel open, both occupants turn null and the filled slots are refreshed into their hidden state; Root itself is still decided only on enable.

Downloads have a related race. GetTexture waits for the request and then, on success, stores the picture by slot number. If B's download finishes after C has taken slot 2, B's face lands on C and the watch would not correct it, since the occupant has not changed again. I therefore note the occupant before the request and compare it once the request succeeds. On a mismatch the picture is dropped with a log line and the slot keeps its current sprite. This holds even when the periodic check is off.

The interval is a public field, so it can be tuned per panel in the Inspector. Zero or less means the loop never begins and the panel behaves as it does now, drawing only on enable. Existing panels without a saved value should pick up the 0.5 default, which is the wanted behaviour.

A test should open the panel with one creature, add a second and expect the second icon within one interval. It should swap a userID at an unchanged count and expect the default sprite to be restored, and check that an unchanged room triggers no further refresh. With the interval at 0, a join should leave the icons alone. Lastly, changing the occupant during a download should leave the slot sprite untouched. It still has to be checked that GetCreatureByCreatureIdx follows the slots when the first player leaves, since the watch trusts its answer.

@@ -4,7 +4,9 @@
  * hidden; otherwise the game mode switches to online co-op, both cached slot sprites go back to
  * the default and each icon is refreshed. RefreshPlayerData shows or hides one icon from the
  * room's creature count and hands the icon and the creature's userID to GameMenuManager. The
- * coroutine GetTexture stores a downloaded avatar as a slot sprite and redraws that slot.
+ * coroutine GetTexture stores a downloaded avatar as a slot sprite and redraws that slot, unless
+ * the slot has changed hands meanwhile. While the panel stays open the coroutine WatchRoster
+ * checks the room at rosterCheckInterval and redraws each slot whose occupant has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
     private UnityEngine.Sprite player1Sprite_;
     private UnityEngine.Sprite player2Sprite_;
 
+    /// <summary>
+    /// Seconds (real time) between two checks of the room while the panel is open. Zero or less
+    /// turns the checks off, so the slots are only drawn on enable.
+    /// </summary>
+    public float rosterCheckInterval = 0.5f;
+
+    private UnityEngine.Coroutine rosterWatch_;
+
     public override ChildMenuType menuType
     {
         get { return ChildMenuType.ChildMenu_OnlinePlayerList; }
@@ -69,6 +79,53 @@
 
         RefreshPlayerData(iconPlayer01, 1);
         RefreshPlayerData(iconPlayer02, 2);
+
+        // Disabling only the component does not stop its coroutines, so an earlier watch may still run.
+        if (rosterWatch_ != null) StopCoroutine(rosterWatch_);
+        rosterWatch_ = StartCoroutine(WatchRoster());
+    }
+
+    /// <summary>
+    /// Redraws a slot, starting from the default sprite, whenever its occupant changes.
+    /// </summary>
+    IEnumerator WatchRoster()
+    {
+        string occupant1 = GetSlotOccupant(1);
+        string occupant2 = GetSlotOccupant(2);
+
+        while (rosterCheckInterval > 0f)
+        {
+            yield return new WaitForSecondsRealtime(rosterCheckInterval);
+
+            string current1 = GetSlotOccupant(1);
+            if (current1 != occupant1)
+            {
+                occupant1 = current1;
+                player1Sprite_ = _defaultSprite;
+                RefreshPlayerData(iconPlayer01, 1);
+            }
+
+            string current2 = GetSlotOccupant(2);
+            if (current2 != occupant2)
+            {
+                occupant2 = current2;
+                player2Sprite_ = _defaultSprite;
+                RefreshPlayerData(iconPlayer02, 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the userID in the 1-based slot as text, an empty string when the slot is listed but
+    /// its creature or userID is not available yet, and null when nobody is listed there.
+    /// </summary>
+    private string GetSlotOccupant(uint nIndex)
+    {
+        if (!Game.inNetRoom && !Game.isNetGame) return null;
+        if (nIndex > SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count) return null;
+
+        CreatureInfo p = SimpleSingleton<GameRoomInfo>.Instance.GetCreatureByCreatureIdx(nIndex);
+        return p != null ? ("" + p.userID) : "";
     }
 
     /// <summary>
@@ -110,19 +167,25 @@
 
     /// <summary>
     /// Downloads an avatar and caches it as player1Sprite_ or player2Sprite_, then redraws that slot; an empty url or
-    /// failed request leaves the current sprite.
+    /// failed request, or a slot whose occupant changed during the download, leaves the current sprite.
     /// </summary>
     IEnumerator GetTexture(uint nIndex, string avatarUrl)
     {
         if (!string.IsNullOrEmpty(avatarUrl))
         {
             Debug.Log("#BZ# :: OnlinePlayerListChildNode :: GetTexture :: url: " + avatarUrl);
+            string occupant = GetSlotOccupant(nIndex);
             UnityWebRequest www = UnityWebRequestTexture.GetTexture(avatarUrl);
             yield return www.SendWebRequest();
 
             if (www.result != UnityWebRequest.Result.Success)
             {
                 Debug.Log("#BZ# :: OnlinePlayerListChildNode :: GetTexture :: error " + www.error);
+            }
+            else if (GetSlotOccupant(nIndex) != occupant)
+            {
+                // The avatar belongs to a player who no longer holds this slot.
+                Debug.Log("#BZ# :: OnlinePlayerListChildNode :: GetTexture :: dropped, occupant changed in slot " + nIndex);
             }
             else
             {
